A rewritten file always reports the timestamp of the file it was made from. When the rules or settings behind the rewriting change but the source file does not, the served text differs while its modification time stays the same. Clients that revalidate by date can then keep the outdated text. Code that creates a rewritten file should be able to say when the rewriting itself last changed, and the reported time should be the later of that moment and the source file's own. Callers that supply nothing must keep getting the source file's timestamp exactly as today.

The constructor takes the original file information and the new text, encodes the text, copies the name and then sets LastModified straight from original.LastModified. The comment beside that assignment says this is deliberate: caching headers derived from the timestamp do not change after rewriting. That is sensible while the output depends on the source file alone, because the same source then always gives the same text and the same time.

It stops being sensible once the output has a second input. The class describes itself as holding dynamically generated or altered content, so the text depends on the source file and also on whatever does the altering. If that second input changes, newContent changes and LastModified does not. ASP.NET Core's static file handling builds the Last-Modified header and the entity tag from the file's timestamp and length, so a replacement with the same byte count can leave both validators untouched. A browser that asks whether its copy is still good is then told that it is.

Take a source file stamped 2024-03-01T10:00:00Z whose text is rewritten to contain /app-a/, and suppose the setting behind it changes on 2024-05-20T08:00:00Z so that the text contains /app-b/ instead. Both strings encode to the same number of bytes. Under the present lines LastModified is 2024-03-01T10:00:00Z before and after the change. With the May moment passed in, the second instance reports 2024-05-20T08:00:00Z, so the date moves together with the content.

The class cannot work out that moment by itself, since it only receives finished text. Using the current time in the constructor would be the simplest answer, but it would be wrong: the provider returns a new RewrittenFileInfo from its own code, probably on each lookup, so every request would look like a fresh modification and revalidation would never succeed. The caller has to supply the moment, and I name the parameter rewriteChangedAt to make clear that it is about the rewriting rules and not about when this object is built.

I add a second constructor and do not put an optional parameter on the existing one. The provider calls new RewrittenFileInfo(fileInfo, content), and that signature stays in place for source and for already compiled callers. The two-argument form delegates with DateTimeOffset.MinValue. No timestamp is earlier than that, and on a tie the helper returns the original's value, so this path gives exactly original.LastModified in every case. The order of work inside the body stays as it is too: encoding first, then the name, then the timestamp.

Taking the later of the two values matters as much as accepting the second one. If the supplied moment simply replaced the original's, editing the source file after the last rule change would go unnoticed, which is the same fault the other way round. DateTimeOffset compares instants and not wall clocks, so offsets need no special care. With an original at 2024-03-01T10:00:00Z and a supplied 2024-03-01T11:30:00+02:00, the supplied instant is 09:30 UTC, and the result remains the original's 10:00 although 11:30 reads as later.

Two limits remain with the caller. HTTP dates have whole-second precision, so two rule changes within one second can still look alike by date. A moment in the future is reported as given, because clamping it would mean reading a clock here and would make the value unstable between instances; the parameter documentation therefore asks for a fixed moment. The class remarks, the note beside the assignment and the summary of LastModified all speak of the original's time only or leave the choice out, so they need to describe the new rule.

A test should pin down four cases: the two-argument constructor returns the original's timestamp including its offset; a later supplied moment wins; an earlier one loses; and an instant that reads later on the clock but is earlier in UTC loses as well. The provider itself gains nothing until it passes a moment, and where it could take one from still has to be checked, so that belongs in a separate step.

@@ -6,8 +6,14 @@
 /// <summary>
 ///     Represents a file whose content has been modified and provides read-only access to the new content as a stream.
 /// </summary>
-/// <remarks>Use this class to expose files with dynamically generated or altered content without modifying the
-///     original file on disk. This class is not thread-safe.</remarks>
+/// <remarks>
+///     Use this class to expose files with dynamically generated or altered content without modifying the
+///     original file on disk. This class is not thread-safe.
+///     <para>
+///         The timestamp of the original file is reported unless the caller also states when the rewriting itself
+///         last changed. Do so when the new content depends on more than the original file, for example on settings.
+///     </para>
+/// </remarks>
 public class RewrittenFileInfo : IFileInfo
 {
     /// <summary>
@@ -16,16 +22,34 @@
     /// </summary>
     private readonly byte[] _bytes;
 
+    /// <summary>
+    ///     Creates a rewritten file that reports the timestamp of the original file.
+    /// </summary>
     /// <param name="original">The original file information.</param>
     /// <param name="newContent">The updated content of the file.</param>
     public RewrittenFileInfo(IFileInfo original, string newContent)
+        // No timestamp is earlier than MinValue, so the original one is always kept.
+        : this(original, newContent, DateTimeOffset.MinValue)
+    {
+    }
+
+    /// <summary>
+    ///     Creates a rewritten file that reports the later of the original timestamp and the given moment.
+    /// </summary>
+    /// <param name="original">The original file information.</param>
+    /// <param name="newContent">The updated content of the file.</param>
+    /// <param name="rewriteChangedAt">
+    ///     When the rules or settings behind the rewriting last changed. Pass a fixed moment, not the current time,
+    ///     or every instance looks newly modified.
+    /// </param>
+    public RewrittenFileInfo(IFileInfo original, string newContent, DateTimeOffset rewriteChangedAt)
     {
         // Encoding.UTF8.GetBytes emits no BOM, so served bytes match Length exactly.
         _bytes = Encoding.UTF8.GetBytes(newContent);
         Name = original.Name;
-        // Keeps the original timestamp, so caching headers derived from it do not change after
-        // rewriting.
-        LastModified = original.LastModified;
+        // Caching headers derived from the timestamp change only when the original file or the
+        // rewriting changes.
+        LastModified = Later(original.LastModified, rewriteChangedAt);
     }
 
     /// <summary>
@@ -49,7 +73,8 @@
     public string Name { get; }
 
     /// <summary>
-    ///     Gets the date and time when the original item was last modified.
+    ///     Gets the date and time when the original item was last modified, or when the rewriting last changed if
+    ///     that was given and is later.
     /// </summary>
     public DateTimeOffset LastModified { get; }
 
@@ -68,4 +93,12 @@
         // readers do not share a position.
         return new MemoryStream(_bytes, writable: false);
     }
+
+    /// <summary>
+    ///     Returns the later instant. Offsets are taken into account, and a tie keeps the original value.
+    /// </summary>
+    private static DateTimeOffset Later(DateTimeOffset original, DateTimeOffset candidate)
+    {
+        return candidate > original ? candidate : original;
+    }
 }
